The category page's Next button does not always match the name field. Its enabled state changes only when the name box raises TextChanged, and WinForms raises nothing when the text assigned on showing the page equals what the box already holds. The button can therefore stay enabled with an empty name, and clicking it then does nothing, with no message and no focus change. Next should be enabled exactly when a non-blank name is present whenever the page is shown. If Next is ever clicked with a blank name, the user should get a message and the cursor should go back to the name field.

Today the Next button's enabled state is set in one place only, OnNameCategoryTextChanged. It enables the button when m_nameCategory.Text.Trim() is not empty. OnPageVisibleChanged fills both fields from info.CurrentCategory, or clears them when there is none, and counts on that assignment to raise TextChanged and refresh the button. A TextBox raises no TextChanged when the new text equals the current text. Whenever the page is shown and the name box already holds the value being assigned, the button keeps whatever state it had before.

Take the first visit for a new category. The box is empty, and Text = string.Empty leaves it empty, so no event fires. If Next starts out enabled, which is probably the default for a navigation button, the user sees an enabled Next beside an empty name. Clicking it reaches OnNavigationButton2, where name is "" and the `if (name == string.Empty) return;` line exits quietly. There is no message and no focus change, so the button simply looks broken. If the user comes back with Back to a category named "Sales" while the box still reads "Sales", nothing fires either. The button happens to be right, but only because of what came before.

The fix is to compute the button state explicitly when the page is shown, not only in reaction to edits. I want one routine that sets NextNavigationButton.Enabled from the trimmed name. TextChanged and OnPageVisibleChanged will both call it, with the visibility handler calling it after both fields are assigned. After that the first-visit case gives Enabled = false, and the "Sales" case gives Enabled = true, whatever state the button was in before.

The trimming rule, Trim() compared with string.Empty, now appears in the button logic and in the Next handler, and they must agree. I put it in a small private accessor for the name as it will be stored. The Next handler, the button update and the validation all then see the same value. A name of "   " disables the button and would be rejected by Next in the same way.

I also stop OnNavigationButton2 from returning silently on an empty name. The blank case joins the other checks in IsNameCategoryValid, which already shows a message box with msgCaption and MessageBoxIcon.Exclamation and returns false. The caller then puts focus back on m_nameCategory. The blank check goes first, so an empty name never reaches the length test or the duplicate loop over info.Categories. With the button fixed this path should rarely be hit. Still, a click that does nothing is the very symptom being fixed, so I would rather the path give feedback than rely on the button alone. The doc comment on IsNameCategoryValid has to mention the empty name as well.

I considered just calling OnNameCategoryTextChanged(null, EventArgs.Empty) from the visibility handler. It would work, but calling an event handler directly hides the intent and keeps the trim rule written twice. Another option is to clear the box to some sentinel before assigning, which forces TextChanged, but that is a trick that would flicker the field and confuse anyone reading it later.

Everything else stays as it is. The length limit against Common.FileLogger.SYMBOLS_CATEGORY_NAME, the duplicate message and the case-insensitive comparison that skips info.CurrentCategory are untouched. The stored name is still trimmed, and the description is still stored as typed. Back and Cancel behave as before. The constructor signature is unchanged, so the wizard's `new WizardStep03(info)` is unaffected, and no public member changes.

A test should show the page with no current category and assert that Next is disabled, even though the name box held an empty string before. It should also show the page after Back with a category whose name equals the box's current text, and assert that Next is enabled. Typing only spaces should leave Next disabled. If the test drives OnNavigationButton2 directly with a blank name, it should see the "Enter a category name" message and find no category added to info.Categories.

@@ -25,14 +25,20 @@
             WizardCategory category = info.CurrentCategory;
             m_nameCategory.Text = (category != null) ? category.Name : string.Empty;
             m_description.Text = (category != null) ? category.Description : string.Empty;
+            UpdateNextNavigationButton();
             m_nameCategory.Focus();
         }
         /// <summary>
-        /// A name longer than FileLogger.SYMBOLS_CATEGORY_NAME, or one another category already
-        /// has (case-insensitive), shows a message and keeps the page open.
+        /// An empty name, a name longer than FileLogger.SYMBOLS_CATEGORY_NAME, or one another
+        /// category already has (case-insensitive), shows a message and keeps the page open.
         /// </summary>
         private bool IsNameCategoryValid(string name)
         {
+            if (name == string.Empty)
+            {
+                MessageBox.Show("Enter a category name", WizardNS.Properties.Resources.msgCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
             if (name.Length > Common.FileLogger.SYMBOLS_CATEGORY_NAME)
             {
                 string msg = string.Format("Category name is too long (no more than {0} symbols)", Common.FileLogger.SYMBOLS_CATEGORY_NAME);
@@ -57,8 +63,7 @@
         // Next
         private void OnNavigationButton2(object sender, EventArgs e)
         {
-            string name = m_nameCategory.Text.Trim();
-            if (name == string.Empty) return;
+            string name = GetNameCategory();
             if (!IsNameCategoryValid(name))
             {
                 m_nameCategory.Focus();
@@ -82,7 +87,23 @@
         }
         private void OnNameCategoryTextChanged(object sender, EventArgs e)
         {
-            this.NextNavigationButton.Enabled = (m_nameCategory.Text.Trim() != string.Empty);
+            UpdateNextNavigationButton();
+        }
+        /// <summary>
+        /// The name as it will be stored: without leading and trailing white space.
+        /// </summary>
+        private string GetNameCategory()
+        {
+            return m_nameCategory.Text.Trim();
+        }
+        /// <summary>
+        /// Next is available only while the name field holds something besides white space.
+        /// Called from TextChanged and also when the page is shown, because assigning the text
+        /// the box already holds raises no TextChanged.
+        /// </summary>
+        private void UpdateNextNavigationButton()
+        {
+            this.NextNavigationButton.Enabled = (GetNameCategory() != string.Empty);
         }
     }
 }
